A waiting request carries a start date, an end date and a day count, but it offers nothing that treats the two dates as a range. Anyone who needs to know whether a given day falls inside it, or how many days it spans, must compare raw timestamps and allow for a date that was never given. The object should answer both questions itself, counting whole calendar days with both ends included. A missing date leaves that side open, and a range that is incomplete or reversed has a length of zero. Existing values, including the stored day count, must stay as they are.

DATE_FROM and DATE_TO are bare accessors over two DateTime fields. Each setter stores what it gets and each getter returns it, with no tie between the two. DAYS works the same way over a long. So the object holds the ends of a range but has no notion of the range itself, and every question about it is left to whoever reads the two properties.

That is awkward for two reasons. A DateTime carries a time of day, so comparing a moment directly with DATE_TO drops most of the last day when DATE_TO is a midnight value. Also, the fields are not nullable: a date nobody has assigned reads as DateTime.MinValue, and nothing in the type says so. A caller who forgets this gets a plausible but wrong answer, not an error.

Take DATE_FROM as 10 March 2008 09:30 and DATE_TO as 12 March 2008 00:00, and ask about 12 March at 14:00. With only the present properties, the obvious test against DATE_TO says the moment is too late, and the Days part of DATE_TO minus DATE_FROM is 1, because the gap is 38.5 hours. With the new methods, IsInPeriod returns true, since 12 March is the last day of the range, and GetPeriodDays returns 3, for the 10th, 11th and 12th.

Now take the same DATE_FROM and leave DATE_TO unassigned. Today DATE_TO reads as 1 January of year 1, so a direct comparison rejects every day from DATE_FROM onwards. IsInPeriod skips the check on the side that was never given: 11 March 2008 is inside and 9 March 2008 is still outside. GetPeriodDays gives 0 here, because an open range has no length to count, and IsPeriodClosed lets a caller tell that case from a reversed range, which also gives 0.

I considered making the setters do the work, by cutting off the time, rejecting a DATE_TO before DATE_FROM, or filling DAYS from the dates. I don't want any of that. The setters accept any value in any order now, and a check between them would make the order of assignment matter. DAYS is a separate stored value, and I can't conclude from its accessors that it is meant to equal the span of the dates; overwriting it could change what a request asks for. Making the dates nullable would state the missing case more clearly, but it changes the type of two public properties and would break code that reads them as DateTime. So the stored values stay untouched and the new answers are computed on demand.

I also prefer methods to read-only properties here. The server side has a LoadWaiting that takes a DataRowItem, and it builds a List of REQUEST_WAITING from a table through a loader's GetList. That loader probably matches columns to properties by name, though I would have to check. Methods keep the set of properties exactly as it is, so neither the loader nor anything else that enumerates properties meets a new one. The server's loop over obj.Items has nothing to do with the dates and is not affected.

The edge cases follow from comparing the Date part on both sides. A range whose two dates fall on the same day has a length of 1, even if the time in DATE_TO is earlier than the time in DATE_FROM. If DATE_TO is on an earlier day than DATE_FROM, the length is 0 and no day can satisfy both checks, so the two methods agree. If neither date is given, every day is inside, which fits the rule that a missing date sets no limit. A date deliberately set to DateTime.MinValue can't be told apart from a missing one; I accept that, since year 1 is hardly a meaningful bound for a request.

The value that stands for a missing date deserves a name, because both IsPeriodClosed and IsInPeriod depend on it. DateTime can't be a const in C#, so it becomes a private static readonly field next to the dates. The comments on DATE_FROM and DATE_TO should state the open-side rule, and DAYS needs a remark that it is not derived from the dates, since a reader will now see a day count and a computed length on the same object. The summary at the top should mention the two questions as well.

A test should pin down the 10 to 12 March example with its times, including 10 March at 08:00, which is before the stored moment but still on the first day. It should cover each side left open, both left open, a single day, and a reversed range. It should also set DAYS to something unlike the span, say 30 beside a range of 3 days, call the methods, and check that DAYS is still 30 and both dates read back with their times intact.

@@ -1,7 +1,8 @@
 /*
  * Plain settable fields for a date range, a day count, a selection code, an AP_MNEMOCODE value and
  * a list of REQUEST_ITEM_WAITING rows, with Selection as a typed view over the stored code and
- * fixed IBusinessObject identity values.
+ * fixed IBusinessObject identity values. The date range can also be asked whether it covers a
+ * given day and how many days it spans.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public class REQUEST_WAITING : ralraRex.CommonEx.Base.ObjectController.IBusinessObject
     {
         #region variables
+        /// <summary>
+        /// What a date field holds until somebody assigns it; such a date leaves its side of the
+        /// period open.
+        /// </summary>
+        private static readonly DateTime unset_date = DateTime.MinValue;
         private DateTime date_from;
         private DateTime date_to;
         private long days;
@@ -24,15 +30,27 @@
         #endregion
         #region properties
 
+        /// <summary>
+        /// First day of the period. Left at DateTime.MinValue, the period has no beginning.
+        /// The time of day is kept but does not count for the period methods.
+        /// </summary>
         public DateTime DATE_FROM {
             set { date_from = value; }
             get { return date_from; }
         }
+        /// <summary>
+        /// Last day of the period, itself included. Left at DateTime.MinValue, the period has no
+        /// end. The time of day is kept but does not count for the period methods.
+        /// </summary>
         public DateTime DATE_TO
         {
             set { date_to = value; }
             get { return date_to; }
         }
+        /// <summary>
+        /// Kept as it was set: it is not derived from DATE_FROM and DATE_TO, whose span is given by
+        /// GetPeriodDays.
+        /// </summary>
         public long DAYS
         {
             set { days = value; }
@@ -62,6 +80,42 @@
         }
         #endregion
 
+        #region period
+
+        /// <summary>
+        /// True when both DATE_FROM and DATE_TO have been given.
+        /// </summary>
+        public bool IsPeriodClosed()
+        {
+            return date_from != unset_date && date_to != unset_date;
+        }
+
+        /// <summary>
+        /// True when the calendar day of the value lies between DATE_FROM and DATE_TO, both days
+        /// included. A date that was not given sets no limit on its side.
+        /// </summary>
+        public bool IsInPeriod(DateTime value)
+        {
+            if (date_from != unset_date && value.Date < date_from.Date)
+                return false;
+            if (date_to != unset_date && value.Date > date_to.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of calendar days from DATE_FROM to DATE_TO, both included. It is 0 when either
+        /// date was not given or DATE_TO falls on an earlier day than DATE_FROM.
+        /// </summary>
+        public long GetPeriodDays()
+        {
+            if (!IsPeriodClosed() || date_to.Date < date_from.Date)
+                return 0;
+            return (date_to.Date - date_from.Date).Days + 1;
+        }
+
+        #endregion
+
         #region IBusinessObject Members
 
         /// <summary>
